The not-placed-object cache can only give all cached relations of an object at once, each with its relationship's name. A tool that cares about one relationship has to pick the matching objects out of the mix itself. Let callers ask for just the objects related through a named relationship. Existing cache implementations and callers must keep compiling and behave as today.

GetRelationships takes a row guid and a role and returns a Dictionary keyed by PlantObjectId, with the relationship's name as the value. That is the wrong way round for a caller who already knows the relationship, as it does when it calls Unrelate, and wants the objects. Nothing in the signature accepts a name, so each such caller has to walk the dictionary, compare the values and collect the keys, and each one decides for itself how strictly to compare.

The obvious place for the lookup is a further member of INPOUtils, but the interface is implemented outside this file: the calling tool hands an implementation in, and the test project has its own NpoTaskCache. A new member would stop every one of them compiling. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. The answer can be worked out entirely from GetRelationships, so I prefer an extension method, GetRelatedObjectIds, in a static class beside the interface. It works for any implementation, and it can be called through the null-conditional NPOxUtils?. form that the program already uses, giving null when no cache is set.

Take an object whose cached relations are A under "LineGroup", B under "Holds" and C under "LineGroup". Today GetRelationships gives all three pairs, and the caller sorts them out. With the new method, asking for "LineGroup" gives a list of A and C, and asking for "Holds" gives only B. Asking for "linegroup" gives an empty list, because I compare ordinally: the name goes into Relate as a plain string, and an exact match is the least surprising rule. GetRelationships itself is untouched, so whoever wants everything still gets the same dictionary.

There are some edges. The interface does not say whether an implementation returns null or an empty dictionary for an object without relations, so I treat null as no relations and always return a list. The dictionary holds one name per object, so if two objects are tied by two relationships at once, only the name the cache reports can match; that limit comes from the present return type, and I do not try to lift it here. I also do not consult HasRelationshipsRemoveTask. GetRelationships makes no promise about it, and silently dropping entries would make the narrowed answer disagree with the full one. The comment on the new method says so, and the one on GetRelationships points to the narrower lookup so that people find it.

A test can use a small fake cache whose GetRelationships returns the three pairs above. It should pin down that only the keys with the requested name come back, that a name differing in case or absent gives an empty list, that a null dictionary also gives an empty list, and that the guid and role reach GetRelationships unchanged.

@@ -36,7 +36,10 @@
 
         void Unrelate(string relationshipName, PlantObjectId mainPlantObjectId, PlantObjectId relatedPlantObjectId, string dwgGuid, ProjectPart part);
 
-        /// <summary>The cached objects related to the object with that guid, with their relationship's name.</summary>
+        /// <summary>
+        /// The cached objects related to the object with that guid, with their relationship's name.
+        /// <see cref="NPOUtilsExtensions.GetRelatedObjectIds"/> gives those of one relationship only.
+        /// </summary>
         Dictionary<PlantObjectId, string> GetRelationships(string rowGuid, RelationshipGetRole role);
 
         bool HasRelationshipsRemoveTask(PlantObjectId objId1, PlantObjectId objId2);
@@ -74,4 +77,30 @@
         List<NPOTransferClass> GetRelatedTaskObjectIds(NPOTaskAction action, IACPDatabase acpDatabase, string className,
             StringCollection dwgGuids, List<PlantObjectId> filteredObjectIds, DataViewObjectType objectTypes);
     }
+
+    /// <summary>Lookups that need nothing more than what every <see cref="INPOUtils"/> cache offers.</summary>
+    public static class NPOUtilsExtensions
+    {
+        /// <summary>
+        /// The cached objects related to the object with that guid through the named relationship (exact name); empty when
+        /// there are none. Like <see cref="INPOUtils.GetRelationships"/>, it does not check for remove tasks by itself.
+        /// </summary>
+        public static List<PlantObjectId> GetRelatedObjectIds(this INPOUtils npoUtils, string rowGuid, RelationshipGetRole role,
+            string relationshipName)
+        {
+            var result = new List<PlantObjectId>();
+
+            var relationships = npoUtils.GetRelationships(rowGuid, role);
+            if (relationships == null)
+                return result;
+
+            foreach (var relationship in relationships)
+            {
+                if (string.Equals(relationship.Value, relationshipName, StringComparison.Ordinal))
+                    result.Add(relationship.Key);
+            }
+
+            return result;
+        }
+    }
 }
